Bilingual spreadsheet preview cannot cope with a segment that has no content. Placing the start marker reads the first item of the segment, so an empty segment, such as a target nobody has filled in yet, raises an exception instead of being marked. An empty segment in a paragraph unit that qualifies for markers should get its start and end markers like any other, so the preview can still be traced back to it. Segments that already have content must come out exactly as they do today, with the same marker format and the same placement.

AnnotateSegment builds a reference from the paragraph unit id and the segment id, then hands it to one method for the start marker and one for the end marker. Each method encodes its own marker, looks at the item at its end of the segment, and either joins the marker onto that item when it is text or puts a new text item beside it.

The trouble is how that neighbouring item is fetched. The start method calls segment.First() and the end method calls segment.Last(), and both throw InvalidOperationException on an empty sequence. The comment in the start method even says so. An untranslated target is an ordinary state for a bilingual document, so an empty segment is something this class should expect. I know this annotator is registered as a bilingual processor on the preview generator, so an exception here probably costs the whole preview and not just one cell. Whether the base class already passes over empty segments still has to be checked, but the placement code should not depend on that.

Take paragraph unit "pu1" and an empty segment "3". The reference is "pu1DELIMITER3". Under the present lines the start marker is encoded, First() throws, and the segment stays without markers. Under the new lines FirstOrDefault() gives null, the test against IText fails, and the else branch inserts a text item holding the start marker at index 0. The end method then finds that item through LastOrDefault(), sees that it is text and appends the end marker. The result is one text item holding the start marker directly followed by the end marker.

A segment with content takes the same path as before. If "3" holds the single text "Total", that item becomes start marker, "Total", end marker, both now and afterwards. If it holds only an item that is not text, it ends up with three items in both cases: a text with the start marker, the original item, and a text with the end marker. The two type tests decide this, and for a segment with content FirstOrDefault() and LastOrDefault() return the same items as First() and Last().

I considered returning early from AnnotateSegment when the segment is empty. That would stop the exception, but the preview would then have nothing to tie back to that segment, which is the very purpose of the markers. A separate branch that writes both markers into one new text would also work, yet it would be a third placement rule beside the two that exist. The existing else branch already does the right thing for "no text here", so letting an empty segment fall into it is the smaller idea.

This does make the order of the two calls matter for the empty case: the start method creates the item that the end method joins. Swapped, the end marker would be created first and the start marker put in front of it, so the text would still read correctly. I still want the dependency stated in a comment next to the calls, because it explains why an empty segment gets one item and not two.

While reworking these methods I move the encoding up into AnnotateSegment. At present the end marker is encoded only after the start marker has been written, so a failure in the second Encode call would leave a segment with a start and no end. With both strings ready before the segment is touched, that half-marked state cannot come from encoding. The two methods then only place a given marker, and their parameters become startOfSegment and endOfSegment. Both build a new text item the same way, so that goes into one small helper. The strings passed to Encode keep their exact form, since whatever decodes them relies on it.

One point deserves a check on the reading side: in an empty segment the two markers touch, with nothing between them. The decoder probably copes already, because two neighbouring segments with no text between them also produce an end marker directly followed by a start marker. I would still confirm it with a preview of an untranslated cell.

Tests should pin the empty segment first: no exception, exactly one text item, start marker before end marker, both carrying "pu1DELIMITER3". Beside that I want the single text, the lone item that is not text, and a segment that opens with text and closes with something else. That last one should have the start marker joined onto its text and a new item added at the end, which guards the promise that segments with content do not change.

@@ -2,7 +2,8 @@
  * Adds encoded start and end markers to each segment of a bilingual spreadsheet paragraph unit, so
  * preview text can be traced back to its segment. Each marker carries a reference that joins the
  * paragraph unit id and the segment id. CanAnnotateParagraphUnit selects units by cell data type
- * or comment context, and AnnotateSegment inserts the start marker and then the end marker.
+ * or comment context, and AnnotateSegment inserts the start marker and then the end marker. A
+ * segment without content gets a single text item that holds both markers.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Preview.Excel.Html.Annotation
 {
@@ -20,8 +21,15 @@
             // single marker names both ids.
             var segmentReference = $"{paragraphUnitId}DELIMITER{segment.Properties.Id.Id}";
 
-            AddSegmentStartAnnotation(segment, segmentReference);
-            AddSegmentEndAnnotation(segment, segmentReference);
+            // Both markers are encoded before the segment is touched, so a failure to encode never
+            // leaves a segment with a start marker and no end marker.
+            var startOfSegment = _annotationTranscoder.Encode($"GARLETOR/{segmentReference}/GARLETOR");
+            var endOfSegment = _annotationTranscoder.Encode($"GARLETOR/-/{segmentReference}/GARLETOR");
+
+            // The start marker goes in first. In an empty segment it creates the text item that the
+            // end marker is then joined onto.
+            AddSegmentStartAnnotation(segment, startOfSegment);
+            AddSegmentEndAnnotation(segment, endOfSegment);
         }
 
         protected override bool CanAnnotateParagraphUnit(IParagraphUnit paragraphUnit)
@@ -35,40 +43,39 @@
             return runOverInlineString || hasComment;
         }
 
-        private void AddSegmentStartAnnotation(ISegment segment, string segmentReference)
+        private void AddSegmentStartAnnotation(ISegment segment, string startOfSegment)
         {
-            var startOfSegment = _annotationTranscoder.Encode($"GARLETOR/{segmentReference}/GARLETOR");
-            var firstChild = segment.First();
-
             // When the first item is text, the marker is joined onto it and no extra item is
-            // added. Otherwise a new text item is placed at index 0. An empty segment makes First
-            // throw.
-            if (firstChild is IText text)
+            // added. Otherwise, and also when the segment is empty, a new text item is placed at
+            // index 0.
+            if (segment.FirstOrDefault() is IText text)
             {
                 text.Properties.Text = $"{startOfSegment}{text.Properties.Text}";
             }
             else
             {
-                var newText = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(startOfSegment));
-                segment.Insert(0, newText);
+                segment.Insert(0, CreateMarkerText(startOfSegment));
             }
         }
 
-        private void AddSegmentEndAnnotation(ISegment segment, string segmentReference)
+        private void AddSegmentEndAnnotation(ISegment segment, string endOfSegment)
         {
-            var endOfSegment = _annotationTranscoder.Encode(
-                $"GARLETOR/-/{segmentReference}/GARLETOR");
-            var lastChild = segment.Last();
-
-            if (lastChild is IText text)
+            // Mirrors the start marker: joined onto a last item that is text, otherwise added as a
+            // new text item after everything else.
+            if (segment.LastOrDefault() is IText text)
             {
                 text.Properties.Text = $"{text.Properties.Text}{endOfSegment}";
             }
             else
             {
-                var newText = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(endOfSegment));
-                segment.Add(newText);
+                segment.Add(CreateMarkerText(endOfSegment));
             }
+        }
+
+        // Builds a text item that holds nothing but the given encoded marker.
+        private IText CreateMarkerText(string marker)
+        {
+            return ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(marker));
         }
     }
 }
